Tracing a cable across drawings mixes up points that share coordinates but belong to different drawings. A trace stops early when it reaches a position already searched in another drawing. Same-named risers can be dropped, risers and breaks are ignored when their handle repeats in another drawing, and units, container outlines and nearby segments of unrelated drawings can be matched. Every drawing has its own coordinates, so a point should be identified by drawing and position together throughout the tracing, linked-point and nearby-segment searches. A nearby segment should also be returned only once. Existing calls must keep compiling.

The tracing code treats a position as if it were unique across the project, while every drawing has its own coordinate space. Two drawings made from the same template can easily have something at the same X and Y. The code knows this in places: the riser and break searches require the object to be in `DwgID` as well as at `StartPoint`. Other places compare the position only, and that is where wrong links and lost links come from.

The most damaging case is the guard in the walk. `FoundPoints` is a list of bare `Point3d` values shared by the whole recursion, and a point is handed to `GetPointsFromOtherDwg` only if its coordinates are not in that list. A point first reached in one drawing therefore blocks the same coordinates in every other drawing, and whatever is linked there is never followed.

Take a segment (0,0)-(10,0) in drawing d1, with a riser at (10,0) whose counterpart sits at (5,5) in d2. In d2 a segment runs from (5,5) to (0,0), and a break at (0,0) leads to d3. Starting at (0,0) in d1, the present code stores (0,0) in `FoundPoints`. When it arrives at (0,0) in d2, `IndexOf` gives 0, the expansion is skipped, and d3 is never entered. With the drawing as part of the key, (d2, (0,0)) is a new point, its break is expanded and the walk goes on into d3.

The linked-point search has a matching fault in its duplicate checks. For risers it looks for an existing entry with `Riser.DwgID` and `Riser2.Position`, yet stores the new entry under `Riser2.DwgID`. Suppose three risers share a name: one at (0,0) in d1, one at (50,0) in d1 and one at (50,0) in d2. Searching from (0,0) in d1, the second riser is stored as d1 at (50,0). The third then finds that entry and is discarded, so one link comes back. Checking with the counterpart's own drawing gives both. The check for a segment's start point on a unit outline has the same slip, since it tests `DwgID` but stores `Seg.DwgID`; there a mismatch can equally let the same point in twice.

Three more comparisons leave the drawing out. The unit search accepts any unit at `StartPoint`, so a unit from another drawing can be taken, and because only the first match is used it can hide the right one. The container search at the end tests every outline against `StartPoint`, whichever drawing the outline is in. `GetNearSegments` accepts a foreign segment whose end has the coordinates of a linked point, without asking whether that linked point is in the segment's drawing.

Handles need the same care. Counterpart risers and breaks are excluded when their `Handle` equals that of the starting object, which is meant to skip the object itself. These are probably AutoCAD handles, which are unique only within one drawing database, so a counterpart in a copied drawing can carry the same value and be skipped. I exclude an entry only when handle and drawing both match. `FoundRisers` inside the search can keep plain handles, since only objects in `DwgID` are put there.

For the walk I could change `FoundPoints` itself to hold drawing and point, but `GetListOfSegmentsByDwgs` is public and its parameter types should stay. I keep that method as the entry point and move the walk into a private method with one more argument, a list of drawing and point pairs. The recursion calls the private method, so the pairs survive from one drawing to the next.

A caller may pass a `FoundPoints` list that is not empty. Those positions have no drawing attached, and today they count as searched everywhere. I preserve that by entering them with a null drawing, which matches any drawing. Assigning them to the starting drawing would be a guess and would quietly alter what a prepared list means. The list is also still filled for the caller, with each searched position once, as it is now.

For the linked points I put the duplicate check and the construction into one small helper that takes the drawing and position once and uses them for both. The wrong checks arose because each source spelled out the pair separately for searching and storing. The helper returns the new entry, or null when one exists, and each source then sets `LineNames` in its own way. That leaves the riser line-name lookup where it is, performed only for a new entry.

Containers store their drawing as a hash string in `HashCode`, and the unit search already compares it with the hash of a segment's `DwgID`. I use the same comparison for the reverse search and skip a container before building its polyline. The owner lookup by `OwnerHandle` stays as it is. It could suffer from repeated handles too, but nothing here shows that a container records its owner's drawing, so tightening that needs a separate look.

In `GetNearSegments` there is a second, smaller effect of the same loop: a foreign segment whose two ends are both linked positions is added once per matching entry, because the `Contains` check runs before the loop. With linked points at (0,0) and (3,0) in d2 and a d2 segment between them, the present code returns the segment twice. I require the drawings to agree and leave the loop after the first match, so it comes back once, and a d3 segment with those coordinates is not returned at all.

Termination still holds. Each pair of drawing and position is expanded once, recursion starts only from an expansion, and the number of positions is finite. There can be more expansions than before, because equal coordinates no longer suppress each other, but that is the point. I leave one present trait alone: a linked drawing can lead back into the first one, and as the candidate pool is built per call, segments may be gathered again. Removing that would alter the results for a different reason.

The other callers pass the drawing together with the position. The renumbering code and the code for lines at objects feed the result of `GetPointsFromOtherDwg` straight into `GetNearSegments`, and the line report asks with a point's own drawing and position. They should therefore get the more exact result with no work on their side. The comments that describe sharing through `FoundPoints`, a different handle, or any position in `OtherPoints` have to be brought into line.

Tests should pin the two examples above, the riser search returning both counterparts and the trace passing through (0,0) in d2 into d3. I would add a counterpart break with a repeated handle in another drawing, a container in another drawing whose outline passes through the start coordinates and must give no link, and a foreign segment with both ends linked. A trace with a prefilled `FoundPoints` should confirm that a supplied position is still not expanded in any drawing. Finally, two drawings linked to each other should show that the walk ends.

@@ -1,9 +1,10 @@
 /*
  * Traces cable segments through drawings and offers helpers that filter, merge, split and test
  * lists of CabelRecord segments held in the Globals collections. GetListOfSegmentsByDwgs walks
- * connected segments outward from a start point. At each newly reached point it asks
+ * connected segments outward from a start point. Every drawing has its own coordinates, so a point
+ * is identified by drawing and position together. At each newly reached point the walk asks
  * GetPointsFromOtherDwg for linked points (unit container outlines, same-named risers and breaks),
- * and it recurses into other drawings while sharing the Segments and FoundPoints lists. The
+ * and it recurses into other drawings while sharing the segments and the searched points. The
  * remaining methods either work on segment lists built this way or read cable lines straight from
  * the current space of a database inside the caller's transaction.
  */
@@ -50,6 +51,33 @@
             {
                 FoundRisers = new List<string>();
             }
+            // FoundPoints holds bare coordinates, so points already in it on entry cannot be tied
+            // to a drawing; they are entered with a null drawing and count as searched everywhere.
+            var SearchedPoints = new List<Tuple<string, Point3d>>();
+            foreach (var found_point in FoundPoints)
+            {
+                SearchedPoints.Add(new Tuple<string, Point3d>(null, found_point));
+            }
+
+            return TraceSegmentsInDwg(DwgID, SearchType, StartPoint, EndPoint, LineType, LineName,
+                Segments, FoundPoints, FoundRisers, SearchedPoints);
+        }
+
+
+        // Обход сегментов чертежа с переходом в связанные чертежи
+        private static List<CabelRecord> TraceSegmentsInDwg(
+            string DwgID,
+            int SearchType,
+            Point3d? StartPoint,
+            Point3d? EndPoint,
+            string LineType,
+            string LineName,
+            List<CabelRecord> Segments,
+            List<Point3d> FoundPoints,
+            List<string> FoundRisers,
+            List<Tuple<string, Point3d>> SearchedPoints
+            )
+        {
             // Candidate pool: segments of this drawing whose type and line name match, where an
             // empty LineType or LineName matches anything. A segment is removed from this pool
             // once taken, so each is added to the result at most once per call.
@@ -129,13 +157,18 @@
                     }
 
 
-                    // Each point is handed to GetPointsFromOtherDwg only once across the whole
-                    // recursion because FoundPoints is shared, which also stops two drawings from
-                    // recursing into each other endlessly. Item1 is read with .Value, so the first
-                    // frontier entry needs a non-null StartPoint.
-                    if (FoundPoints.IndexOf(point.Item1.Value) < 0)
-                    {
-                        FoundPoints.Add(point.Item1.Value);
+                    // Each point of a drawing is handed to GetPointsFromOtherDwg only once across
+                    // the whole recursion because SearchedPoints is shared, which also stops two
+                    // drawings from recursing into each other endlessly. Item1 is read with .Value,
+                    // so the first frontier entry needs a non-null StartPoint.
+                    if (!IsPointSearched(SearchedPoints, DwgID, point.Item1.Value))
+                    {
+                        SearchedPoints.Add(new Tuple<string, Point3d>(DwgID, point.Item1.Value));
+                        // FoundPoints still reports every searched position once to the caller.
+                        if (FoundPoints.IndexOf(point.Item1.Value) < 0)
+                        {
+                            FoundPoints.Add(point.Item1.Value);
+                        }
 
                         // Linked points: segment ends on a unit's container outline, a container's
                         // owning unit, or every same-named counterpart of a riser or break.
@@ -144,7 +177,7 @@
                         {
                             // Whether the linked point was already searched; consulted only for
                             // points in the same drawing.
-                            bool find_exist = FoundPoints.Contains(other_point.Position);
+                            bool find_exist = IsPointSearched(SearchedPoints, DwgID, other_point.Position);
 
                             if (other_point.DwgID != DwgID)
                             {
@@ -152,11 +185,11 @@
                                 // appends to the same Segments list and returns it. The result is
                                 // added with AddRange only when it is a different list, so entries
                                 // are not doubled.
-                                var new_segments = GetListOfSegmentsByDwgs(
+                                var new_segments = TraceSegmentsInDwg(
                                    other_point.DwgID, SearchType,
                                    other_point.Position, other_point.Position,
                                    LineType, LineName,
-                                   Segments, FoundPoints, FoundRisers);
+                                   Segments, FoundPoints, FoundRisers, SearchedPoints);
 
                                 if (!ReferenceEquals(new_segments, Segments))
                                     Segments.AddRange(new_segments);
@@ -189,11 +222,35 @@
         }
 
 
+        // Проверка, что точка уже обработана в указанном чертеже
+        private static bool IsPointSearched(List<Tuple<string, Point3d>> SearchedPoints, string DwgID, Point3d Position)
+        {
+            // An entry with a null drawing matches every drawing.
+            return SearchedPoints.Exists(Item =>
+                (Item.Item1 == null || Item.Item1 == DwgID) && Item.Item2.Equals(Position));
+        }
+
+
+        // Добавляет связанную точку, если такой точки в этом чертеже ещё нет в списке
+        private static StructPoints AddLinkedPoint(List<StructPoints> OtherPoints, string DwgID, Point3d Position)
+        {
+            // Returns the new entry so that the caller can set its line names, or null when the
+            // list already has an entry with this drawing and position.
+            if (OtherPoints.Exists(Item => Item.DwgID == DwgID && Item.Position == Position)) return null;
+
+            StructPoints other_point = new StructPoints();
+            other_point.Position = Position;
+            other_point.DwgID = DwgID;
+            OtherPoints.Add(other_point);
+            return other_point;
+        }
+
+
         public static List<StructPoints> GetPointsFromOtherDwg(string DwgID, int SearchType, Point3d StartPoint)
         {
-            // Collects linked points for StartPoint from up to four sources; before a new
-            // StructPoints is created, OtherPoints is searched for an entry with the same drawing
-            // and position.
+            // Collects linked points for StartPoint, a position in the drawing DwgID, from up to
+            // four sources; objects of other drawings at the same coordinates are not taken for
+            // the start point. AddLinkedPoint keeps one entry per drawing and position.
             List<StructPoints> OtherPoints = new List<StructPoints>();
             // Handles of risers and breaks already expanded in this call; the list starts empty on
             // every call and is separate from the caller's FoundRisers.
@@ -209,9 +266,10 @@
             {
                 foreach (var unit in Globals.UnitList)
                 {
-                    // For a unit at the start point, the ends of segments lying on its container
-                    // outline become linked points carrying the unit's line names.
-                    if (unit.Position == StartPoint)
+                    // For a unit of the given drawing at the start point, the ends of segments
+                    // lying on its container outline become linked points carrying the unit's line
+                    // names.
+                    if (unit.Position == StartPoint && unit.DwgID == DwgID)
                     {
                         foreach (var container in Globals.ContainerList)
                         {
@@ -229,32 +287,14 @@
 
                                         if (UtilsGraphic.IsPointOnPolyline(polyline, Seg.StartPoint.Value))
                                         {
-
-                                            other_point = OtherPoints.Find(Item => Item.DwgID == DwgID && Item.Position == Seg.StartPoint.Value);
-                                            if (other_point == null)
-                                            {
-                                                other_point = new StructPoints();
-                                                other_point.Position = Seg.StartPoint.Value;
-                                                other_point.DwgID = Seg.DwgID;
-                                                other_point.LineNames = unit.LineNames;
-                                                OtherPoints.Add(other_point);
-                                            }
-
+                                            other_point = AddLinkedPoint(OtherPoints, Seg.DwgID, Seg.StartPoint.Value);
+                                            if (other_point != null) other_point.LineNames = unit.LineNames;
                                         }
 
                                         if (UtilsGraphic.IsPointOnPolyline(polyline, Seg.EndPoint.Value))
                                         {
-
-                                            other_point = OtherPoints.Find(Item => Item.DwgID == Seg.DwgID && Item.Position == Seg.EndPoint.Value);
-                                            if (other_point == null)
-                                            {
-                                                other_point = new StructPoints();
-                                                other_point.Position = Seg.EndPoint.Value;
-                                                other_point.DwgID = Seg.DwgID;
-                                                other_point.LineNames = unit.LineNames;
-                                                OtherPoints.Add(other_point);
-                                            }
-
+                                            other_point = AddLinkedPoint(OtherPoints, Seg.DwgID, Seg.EndPoint.Value);
+                                            if (other_point != null) other_point.LineNames = unit.LineNames;
                                         }
                                     }
                                 }
@@ -274,24 +314,21 @@
                 foreach (var Riser in Globals.RiserList)
                 {
                     // For a riser of the given drawing at the start point, every other riser with
-                    // the same RiserName (different handle) becomes a linked point, with line
-                    // names fetched for that riser.
+                    // the same RiserName (different handle or drawing) becomes a linked point, with
+                    // line names fetched for that riser.
                     if (Riser.Position == StartPoint && Riser.DwgID == DwgID && FoundRisers.IndexOf(Riser.Handle) < 0)
                     {
                         FoundRisers.Add(Riser.Handle);
                         foreach (var Riser2 in Globals.RiserList)
                         {
-                            if (Riser2.RiserName == Riser.RiserName && Riser2.Handle != Riser.Handle)
-                            {
-
-                                other_point = OtherPoints.Find(Item => Item.DwgID == Riser.DwgID && Item.Position == Riser2.Position);
-                                if (other_point == null)
+                            if (Riser2.RiserName == Riser.RiserName &&
+                                (Riser2.Handle != Riser.Handle || Riser2.DwgID != Riser.DwgID))
+                            {
+
+                                other_point = AddLinkedPoint(OtherPoints, Riser2.DwgID, Riser2.Position);
+                                if (other_point != null)
                                 {
-                                    other_point = new StructPoints();
-                                    other_point.Position = Riser2.Position;
-                                    other_point.DwgID = Riser2.DwgID;
                                     other_point.LineNames = RiserUtils.GetRisersLineNamesIn(Riser2.Handle, Riser2.RiserName);
-                                    OtherPoints.Add(other_point);
                                 }
                             }
                         }
@@ -311,17 +348,14 @@
                         FoundRisers.Add(Break.Handle);
                         foreach (var Break2 in Globals.BreakList)
                         {
-                            if (Break2.BreakName == Break.BreakName && Break2.Handle != Break.Handle)
-                            {
-
-                                other_point = OtherPoints.Find(Item => Item.DwgID == Break2.DwgID && Item.Position == Break2.Position);
-                                if (other_point == null)
+                            if (Break2.BreakName == Break.BreakName &&
+                                (Break2.Handle != Break.Handle || Break2.DwgID != Break.DwgID))
+                            {
+
+                                other_point = AddLinkedPoint(OtherPoints, Break2.DwgID, Break2.Position);
+                                if (other_point != null)
                                 {
-                                    other_point = new StructPoints();
-                                    other_point.Position = Break2.Position;
-                                    other_point.DwgID = Break2.DwgID;
                                     other_point.LineNames = Break2.LineNames;
-                                    OtherPoints.Add(other_point);
                                 }
                             }
                         }
@@ -330,11 +364,14 @@
             }
 
 
-            // Runs for every SearchType: when StartPoint lies on a container's outline, the
-            // position of its owning unit becomes a linked point, the reverse of the unit search
-            // above.
+            // Runs for every SearchType: when StartPoint lies on the outline of a container of the
+            // given drawing, the position of its owning unit becomes a linked point, the reverse of
+            // the unit search above.
+            string DwgHash = DwgID.GetHashCode().ToString();
             foreach (var Container in Globals.ContainerList)
             {
+                if (Container.HashCode != DwgHash) continue;
+
                 var polyline = UtilsGraphic.CreatePolylineByContainer(Container);
                 if (UtilsGraphic.IsPointOnPolyline(polyline, StartPoint))
                 {
@@ -345,14 +382,10 @@
                     if (Unit != null)
                     {
 
-                        other_point = OtherPoints.Find(Item => Item.DwgID == Unit.DwgID && Item.Position == Unit.Position);
-                        if (other_point == null)
-                        {
-                            other_point = new StructPoints();
-                            other_point.Position = Unit.Position;
-                            other_point.DwgID = Unit.DwgID;
+                        other_point = AddLinkedPoint(OtherPoints, Unit.DwgID, Unit.Position);
+                        if (other_point != null)
+                        {
                             other_point.LineNames = Unit.LineNames;
-                            OtherPoints.Add(other_point);
                         }
 
                     }
@@ -442,12 +475,15 @@
                     if (OtherPoints != null)
                     {
                         // A segment that does not touch StartPoint in this drawing is kept only
-                        // when it lies in another drawing and one of its ends is a position in
-                        // OtherPoints.
+                        // when it lies in another drawing and one of its ends is the position of a
+                        // linked point of that same drawing. It is added once, even when both ends
+                        // are linked points.
                         foreach (StructPoints OP in OtherPoints)
                         {
+                            if (Seg.DwgID == DwgID || Seg.DwgID != OP.DwgID) continue;
                             if (Seg.StartPoint != OP.Position && Seg.EndPoint != OP.Position) continue;
-                            if (Seg.DwgID != DwgID) NewSegments.Add(Seg);
+                            NewSegments.Add(Seg);
+                            break;
                         }
                     }
                 }
